When the saved state cannot be serialized while a session start or end is being logged, the progression log shows nothing at all, so the run looks as if it simply stopped. The log should record that failure and its cause, while callers still get the exception.

Both the "SessionStarting" and "End" events call state.SerializeToJson() inside the object initializer that is the argument to LogJsonObject. If that call throws, the argument is never completed and LogJsonObject is never reached. The exception goes up to the caller and the event stream has no trace of it. For "End" this is especially misleading: someone reading the log later probably cannot tell a failed serialization from a run that was interrupted. The controller passes its savedState to both methods, so the same state problem can hit either end of a session.

I want the failure in the same stream as the events it displaces, so I move the serialization into one private method, SerializeState, that both initializers call. On failure it writes a "SaveStateError" event with the time, the name of the event being built and the full exception text, then rethrows with a bare throw so the type and stack trace survive. I considered swallowing the exception and putting an error object under "SaveState", but that would give the field a second shape for anything that compares start and end progress, and it would hide a broken state from the controller. A separate event name avoids both. The helper returns JsonValue, which the initializer should accept just as it accepts the direct result today.

Take a state whose SerializeToJson throws InvalidOperationException with the message "bad step". Today LogEnd throws it and logs nothing. Afterwards LogEnd throws the same exception, but the log first receives an object with Event "SaveStateError", During "End" and an Error text containing "bad step". There is still no "End" event, which is right, because its payload does not exist. With a state that serializes normally, "End" carries the same Event, Time and SaveState fields as now, and no extra event appears.

A null state most likely surfaces as a NullReferenceException from the same call, so it is recorded the same way without a special case. If writing the error event itself fails, that second exception replaces the first; I accept that, since the log is unusable at that point anyway. A test should pin down that a throwing state yields exactly one "SaveStateError" event with the right During value for each method, that the original exception reaches the caller, and that a healthy state yields only the normal event. Whatever reads these logs still has to be checked for tolerance of an unknown event name.

@@ -42,7 +42,7 @@
 			                       {
 				                       { "Event", "SessionStarting" },
 				                       { "Time", Epoch.Time },
-				                       { "SaveState", state.SerializeToJson() }
+				                       { "SaveState", this.SerializeState("SessionStarting", state) }
 			                       });
 		}
 
@@ -90,8 +90,32 @@
 			                       {
 				                       { "Event", "End" },
 				                       { "Time", Epoch.Time },
-				                       { "SaveState", state.SerializeToJson() }
+				                       { "SaveState", this.SerializeState("End", state) }
 			                       });
+		}
+
+
+		/// <summary>
+		/// If the state cannot be serialized, a SaveStateError event takes the place of the named
+		/// event and the exception still reaches the caller.
+		/// </summary>
+		private JsonValue SerializeState(string eventName, ProgressionSavedState state)
+		{
+			try
+			{
+				return state.SerializeToJson();
+			}
+			catch (System.Exception e)
+			{
+				this.log.LogJsonObject(new JsonObject
+				                       {
+					                       { "Event", "SaveStateError" },
+					                       { "Time", Epoch.Time },
+					                       { "During", eventName },
+					                       { "Error", e.ToString() }
+				                       });
+				throw;
+			}
 		}
 	}
 }
